The pixel format conversions only cover 24/32-bit colour, 8-bit indexed or gray and 16-bit gray. A GDI+ bitmap in 1-bit or 4-bit indexed format, or in 16-bit 555/565 RGB, makes the conversion throw. The same happens for the matching WPF formats, for raw images with index encoding, and for 1-bit or 4-bit gray raw data. Low-bit-depth masks and palettised tiles therefore cannot pass through the renderer. These formats should convert in every direction where both sides have a real equivalent. Palette conversion should also produce palettes sized for 1-bit and 4-bit targets.

The class has three routes for pixel formats. One goes from System.Drawing.Imaging.PixelFormat to the WPF format, one goes back, and one goes from a RawImage descriptor to a WPF format. Each recognises a small fixed set and throws ArgumentException for everything else. The GDI+ switch knows Format32bppPArgb, Format32bppArgb, Format32bppRgb, Format24bppRgb, the bare Indexed flag, Format8bppIndexed and Format16bppGrayScale. The reverse chain of comparisons knows Bgra32, Pbgra32, Bgr32, Bgr24, Indexed8, Gray8 and Gray16. The descriptor switch accepts BGR at 24 or 32 bits, BGRA at 32, RGB at 24 and Gray at 8 or 16. Index, Ordinal and RGBA go straight to default.

That leaves real gaps. GDI+ has Format1bppIndexed and Format4bppIndexed, and WPF has Indexed1, Indexed4, BlackWhite and Gray4 with the same packing: most significant bits first, one byte-aligned row after another. GDI+ Format16bppRgb555 and Format16bppRgb565 store a little-endian 16-bit word with blue in the low bits. WPF Bgr555 and Bgr565 use the same layout, so pixel data can be copied as it is. None of these pairs converts today. The bitmap-to-BitmapSource path calls ConvertPixelFormat(bitmapData.PixelFormat), so any 1-bit GDI+ bitmap that reaches it throws. The path the other way, which builds a Bitmap from bitmapSource.Format, fails the same way for a BlackWhite or Bgr565 source.

For the GDI+-to-WPF direction I follow the rule the switch already uses for 8 bits. The Indexed flag and Format8bppIndexed both become Gray8 without looking at the palette, and the colours travel separately through ConvertPalette. To stay consistent, Format4bppIndexed becomes Gray4 and Format1bppIndexed becomes BlackWhite, not Indexed4 and Indexed1. Mapping the low depths to Indexed while 8 bits stays Gray8 would be an inconsistency that callers would trip over. I cannot change the 8-bit mapping either, because the file-access code probably depends on getting Gray8 there. Its fallback to a grayscale palette checks for Gray8 exactly. The 16-bit RGB formats map straight to Bgr555 and Bgr565.

For the WPF-to-GDI+ direction the existing pattern is that Indexed8 and Gray8 both become Format8bppIndexed. I extend it the same way: Indexed4 and Gray4 give Format4bppIndexed, and Indexed1 and BlackWhite give Format1bppIndexed. Bgr555 and Bgr565 give the matching 16-bit RGB formats. Gray2 and Indexed2 have no two-bit GDI+ counterpart, so they keep throwing, just like Rgb24 does. The round-trip comment has to cover the new depths. Indexed4 becomes Format4bppIndexed and then comes back as Gray4, in the same way Indexed8 comes back as Gray8. I extend the comment to say exactly that.

The descriptor route needs two changes. Gray at 1 and 4 bits now yields BlackWhite and Gray4. Those are the only low gray depths that can also continue on to GDI+, so I deliberately leave Gray at 2 bits unsupported rather than add another dead end like Rgb24. Index encoding at 1, 4 and 8 bits yields Indexed1, Indexed4 and Indexed8. Here Index probably means palette indices. The descriptor carries no palette, so a caller that builds a BitmapSource from it must supply one. I put that in a comment next to the case. Ordinal and RGBA still fall through to default. WPF has no plain 32-bit RGBA layout in that byte order, and Ordinal has no obvious pixel meaning. The summary on that method names Index as unsupported, so I change it to list only Ordinal and RGBA.

Palettes are the part that needs more than a table entry. ConvertPalette(BitmapPalette) always fills the palette of a throwaway 1x1 Format8bppIndexed bitmap, so it always returns 256 entries. That is wrong for a 1-bit or 4-bit GDI+ bitmap, which addresses 2 or 16 entries. I add an overload that takes the target indexed GDI+ format and builds the throwaway bitmap in that format, so the entry count and default entries match. The existing one-argument method delegates to it with Format8bppIndexed, and its results stay as they are today.

The new overload checks two things. The format must be one of the three indexed formats. I compare against those explicitly rather than testing the Indexed flag bit, because the bare PixelFormat.Indexed value passes a bit test and then makes the Bitmap constructor fail with a less helpful message. The source palette must also fit, so more colours than the target can hold gives an ArgumentException naming both counts. In the 8-bit case that check can never fire, because a BitmapPalette holds at most 256 colours. Earlier that case would simply have indexed past the array, so the one-argument behaviour is unchanged.

I put the format check before the null and empty check. A caller that passes a non-indexed format has made a programming error whether or not the palette is empty. The one-argument path always passes Format8bppIndexed, so it still returns null for a null or empty palette exactly as before. The comment about trailing entries keeping the bitmap's default palette stays true. It now depends on the target format, because a 1-bit bitmap starts with black and white and a 4-bit bitmap starts with a 16-colour system palette, so I reword it slightly.

I considered adding the new formats to supportedPixelFormats as well, and I decided against it. The image file helper uses that list to decide whether a file's native format is kept or replaced by the Bgra32 fallback. Growing the list would change how existing files are decoded and stored. The summary above the list already names formats that convert without being listed. I extend it to the new ones so the list and the converters are not confused.

Some examples. Today ConvertPixelFormat(PixelFormat.Format4bppIndexed) throws ArgumentException with the message "Unsupported pixel format: Format4bppIndexed"; afterwards it returns PixelFormats.Gray4. Today ConvertPixelFormat(PixelFormats.Bgr565) throws "Unsupported pixel format: Bgr565"; afterwards it returns PixelFormat.Format16bppRgb565. A descriptor with Encoding Index and Bits 8 today throws "Unsupported conversion to pixel format; encoding: Index, bits: 8 " and afterwards yields Indexed8. The same descriptor with Bits 2 still throws that message with "bits: 2".

For palettes, a BitmapPalette of two colours, black and white, passed with Format1bppIndexed gives a two-entry ColorPalette holding those colours. Today there is no way to ask for that, and the result always has 256 entries, 254 of them leftovers from the default 8-bit palette. A BitmapPalette of 16 colours passed with Format1bppIndexed throws, with a message saying the palette has 16 colors and Format1bppIndexed can hold only 2.

Every mapping that exists today stays as it is. The new code only adds cases ahead of the default and throw paths, and the one-argument palette method keeps its results. The callers in the tile providers and the file helpers therefore see no difference for formats they already use. They gain support for the new formats where they pass them through. One thing to check later is the file-access path. Its grayscale-palette fallback only triggers on Gray8, so a Gray4 or BlackWhite source without a palette will get the GDI+ default palette there. That is outside this class.

Tests should pin each new pair in both directions: Format1bppIndexed with BlackWhite, Format4bppIndexed with Gray4, and Format16bppRgb555/565 with Bgr555/565. They should check that Indexed1 and Indexed4 map to the GDI+ indexed formats and come back as BlackWhite and Gray4. They should check that Gray2 and Indexed2 still throw, and that Format8bppIndexed still gives Gray8. For descriptors, they should cover Index at 1, 4 and 8, Gray at 1 and 4, Index at 2 throwing, and Ordinal and RGBA still throwing. For palettes, they should check the entry counts for each target format, the overflow exception, the rejection of Format24bppRgb and of the bare Indexed flag, and that the one-argument overload still returns 256 entries or null.

@@ -10,8 +10,8 @@
     {
 
         /// <summary>
-        /// Pbgra32 and Bgr32 can be converted but are not in this list. The fallback format,
-        /// Bgra32, is in it.
+        /// Pbgra32, Bgr32, Bgr555, Bgr565 and the 1-bit and 4-bit indexed and gray formats can be
+        /// converted but are not in this list. The fallback format, Bgra32, is in it.
         /// </summary>
         private static readonly List<System.Windows.Media.PixelFormat> supportedPixelFormats =
              new List<System.Windows.Media.PixelFormat>
@@ -45,12 +45,24 @@
                     return System.Windows.Media.PixelFormats.Bgr32;
                 case PixelFormat.Format24bppRgb:
                     return System.Windows.Media.PixelFormats.Bgr24;
+                // The 16-bit RGB layouts match on both sides: a little-endian word with blue in
+                // the low bits.
+                case PixelFormat.Format16bppRgb555:
+                    return System.Windows.Media.PixelFormats.Bgr555;
+                case PixelFormat.Format16bppRgb565:
+                    return System.Windows.Media.PixelFormats.Bgr565;
                 // Both the Indexed flag and 8bpp indexed map to Gray8 without looking at the
                 // palette. Palette colours travel separately through ConvertPalette.
                 case PixelFormat.Indexed:
                     return System.Windows.Media.PixelFormats.Gray8;
                 case PixelFormat.Format8bppIndexed:
                     return System.Windows.Media.PixelFormats.Gray8;
+                // The lower indexed depths follow the same rule: they map to the gray format of
+                // the same depth, and their palette travels separately.
+                case PixelFormat.Format4bppIndexed:
+                    return System.Windows.Media.PixelFormats.Gray4;
+                case PixelFormat.Format1bppIndexed:
+                    return System.Windows.Media.PixelFormats.BlackWhite;
                 case PixelFormat.Format16bppGrayScale:
                     return System.Windows.Media.PixelFormats.Gray16;
                 default:
@@ -77,8 +89,18 @@
             {
                 return PixelFormat.Format24bppRgb;
             }
+            if (drawingPixelFormat == System.Windows.Media.PixelFormats.Bgr555)
+            {
+                return PixelFormat.Format16bppRgb555;
+            }
+            if (drawingPixelFormat == System.Windows.Media.PixelFormats.Bgr565)
+            {
+                return PixelFormat.Format16bppRgb565;
+            }
             // Indexed8 and Gray8 both become Format8bppIndexed, so a Gray8 round trip comes back
-            // as Gray8, never Indexed8.
+            // as Gray8, never Indexed8. The same holds at 4 bits (Indexed4 and Gray4 come back
+            // as Gray4) and at 1 bit (Indexed1 and BlackWhite come back as BlackWhite). Gray2 and
+            // Indexed2 have no GDI+ equivalent and are not converted.
             if (drawingPixelFormat == System.Windows.Media.PixelFormats.Indexed8)
             {
                 return PixelFormat.Format8bppIndexed;
@@ -87,6 +109,22 @@
             {
                 return PixelFormat.Format8bppIndexed;
             }
+            if (drawingPixelFormat == System.Windows.Media.PixelFormats.Indexed4)
+            {
+                return PixelFormat.Format4bppIndexed;
+            }
+            if (drawingPixelFormat == System.Windows.Media.PixelFormats.Gray4)
+            {
+                return PixelFormat.Format4bppIndexed;
+            }
+            if (drawingPixelFormat == System.Windows.Media.PixelFormats.Indexed1)
+            {
+                return PixelFormat.Format1bppIndexed;
+            }
+            if (drawingPixelFormat == System.Windows.Media.PixelFormats.BlackWhite)
+            {
+                return PixelFormat.Format1bppIndexed;
+            }
             if (drawingPixelFormat == System.Windows.Media.PixelFormats.Gray16)
             {
                 return PixelFormat.Format16bppGrayScale;
@@ -95,8 +133,8 @@
         }
 
         /// <summary>
-        /// Only the encoding and bit-depth pairs listed here convert. Index, Ordinal and RGBA at
-        /// any depth, and any other depth, throw ArgumentException.
+        /// Only the encoding and bit-depth pairs listed here convert. Ordinal and RGBA at any
+        /// depth, and any other depth, throw ArgumentException.
         /// </summary>
         public static System.Windows.Media.PixelFormat ConvertPixelFormat(RawImage.DescriptorData descriptor)
         {
@@ -120,14 +158,31 @@
                         return System.Windows.Media.PixelFormats.Rgb24;
                     else goto default;
 
+                // Gray2 is left out on purpose: like Rgb24 it could not be converted onward to a
+                // GDI+ format.
                 case RawImage.Encoding.Gray:
-                    if (descriptor.Bits == 8)
+                    if (descriptor.Bits == 1)
+                        return System.Windows.Media.PixelFormats.BlackWhite;
+                    else if (descriptor.Bits == 4)
+                        return System.Windows.Media.PixelFormats.Gray4;
+                    else if (descriptor.Bits == 8)
                         return System.Windows.Media.PixelFormats.Gray8;
                     else if (descriptor.Bits == 16)
                         return System.Windows.Media.PixelFormats.Gray16;
                     else goto default;
 
+                // Index data keeps its palette meaning here, unlike the System.Drawing overload
+                // above, which reads indexed bitmaps as gray. The descriptor carries no palette,
+                // so the caller has to supply one.
                 case RawImage.Encoding.Index:
+                    if (descriptor.Bits == 1)
+                        return System.Windows.Media.PixelFormats.Indexed1;
+                    else if (descriptor.Bits == 4)
+                        return System.Windows.Media.PixelFormats.Indexed4;
+                    else if (descriptor.Bits == 8)
+                        return System.Windows.Media.PixelFormats.Indexed8;
+                    else goto default;
+
                 case RawImage.Encoding.Ordinal:
                 case RawImage.Encoding.RGBA:
                     goto default;
@@ -150,22 +205,46 @@
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Converts a palette for an 8bpp indexed bitmap; the result always has 256 entries.
+        /// </summary>
         public static ColorPalette ConvertPalette(System.Windows.Media.Imaging.BitmapPalette palette)
         {
+            return ConvertPalette(palette, PixelFormat.Format8bppIndexed);
+        }
+
+        /// <summary>
+        /// Converts a palette for a bitmap of the given indexed format. The result has as many
+        /// entries as that format can address: 2 for Format1bppIndexed, 16 for Format4bppIndexed
+        /// and 256 for Format8bppIndexed.
+        /// </summary>
+        public static ColorPalette ConvertPalette(System.Windows.Media.Imaging.BitmapPalette palette, PixelFormat indexedPixelFormat)
+        {
+            if (indexedPixelFormat != PixelFormat.Format1bppIndexed &&
+                indexedPixelFormat != PixelFormat.Format4bppIndexed &&
+                indexedPixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                throw new ArgumentException("Pixel format is not an indexed format: " + indexedPixelFormat, "indexedPixelFormat");
+            }
+
             // Null or empty input yields null rather than an empty palette, so callers must handle
             // null.
             if (palette == null || palette.Colors.Count == 0)
                 return null;
 
             ColorPalette convertedPalette;
-            // ColorPalette has no public constructor, so a throwaway 1x1 indexed bitmap supplies
-            // one to fill.
-            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
+            // ColorPalette has no public constructor, so a throwaway 1x1 bitmap in the target
+            // indexed format supplies one of the right size to fill.
+            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(1, 1, indexedPixelFormat))
             {
                 convertedPalette = b.Palette;
             }
-            // Entries after the last source colour keep whatever the bitmap's default palette
-            // held.
+            if (palette.Colors.Count > convertedPalette.Entries.Length)
+            {
+                throw new ArgumentException(string.Format("Palette has {0} colors but pixel format {1} can hold only {2}", palette.Colors.Count, indexedPixelFormat, convertedPalette.Entries.Length), "palette");
+            }
+            // Entries after the last source colour keep whatever the default palette of a bitmap
+            // in the target format held.
             for (int i = 0; i < palette.Colors.Count; i++)
             {
                 convertedPalette.Entries[i] = ConvertColor(palette.Colors[i]);
